When the fixed rules view refreshes its labels after a string change, a label that cannot be refreshed fails without a word. A text block that has no Text binding is skipped and keeps its old text, and a string key that yields no text simply leaves a blank line. Neither case says which label or key is at fault. We want a trace warning that names the label or the key whenever this happens. The remaining labels must still refresh, nothing new may be thrown, and the texts shown must stay as they are.

UpdateBindings asks each of four text blocks for its Text binding expression and calls UpdateTarget through a null-conditional. That keeps a missing binding from throwing, which is right for a cosmetic refresh, but it also discards the only evidence that something went wrong. The label stays on whatever text it had, and nothing distinguishes a refresh of four labels from a refresh of three.

The second silent spot is in the string properties. VideoLabel, AudioLabel and the two explanatory lines return whatever evvetiaTranslate.GetString hands back. If that is null or empty, the binding shows an empty line. The two explanatory properties are the more exposed ones, because each picks between two keys depending on Util.ConstConfig.UseWfp. A gap in only the WFP wording would appear only with that setting on, and a blank line does not say which of the two keys was asked for.

I want both failures to name themselves, and I want to do it without changing what the user sees. So the properties go through a small GetLabelText helper that calls GetString with the same key, writes a trace warning with the key when the result is null or empty, and returns the result untouched. The refresh goes through a RefreshLabel helper that warns with the text block's name when there is no binding expression, and otherwise calls UpdateTarget as before.

There are more active remedies that I am leaving alone. Falling back from the WFP wording to the general wording would fill the blank line, but the two keys exist because the statements differ, and showing the general one under WFP could tell the user something untrue. Recreating a lost binding from code would mean repeating the label-to-property pairing outside the markup, and it would overwrite a text somebody had set on purpose. Throwing is worse still: one faulty label would stop the ones after it from refreshing.

Take Label_Audio with its Text assigned directly from code, which replaces a one-way binding with a plain value. Today GetBindingExpression returns null, the null-conditional skips the call, and the old audio text stays with no sign of it. With the new lines the text still stays and the next two labels still refresh, but the trace carries a warning that Label_Audio has no Text binding and was not refreshed. For the other case, let UseWfp be true and let GetString give an empty string for S_Label_WfpTheAboveIconsAreClickable. Today the property returns the empty string and that is all. Afterwards it returns the same empty string, and the warning quotes that exact key.

There is a third case between the two: the expression exists, but the refresh does not take. A wrong property path in the markup is the obvious cause, and a getter that throws probably ends up here as well, since WPF catches such exceptions inside the binding. After UpdateTarget I therefore look at the expression's Status and warn if it is anything other than Active, including the path and the status in the message. The path is read with a null-conditional, because a binding may have none. The constructor sets the control as its own DataContext right after InitializeComponent, so a healthy label should be Active by the time anyone calls UpdateBindings.

Some limits are worth stating. If GetString answers an unknown key with the key itself or a placeholder, GetLabelText sees non-empty text and stays quiet; how it behaves there still has to be checked. GetBindingExpression also returns null for a multi-binding, so such a label would be reported as having no Text binding, and it is indeed not refreshed by this method today either. The warning repeats on each read of a faulty property, which I accept because a healthy view writes nothing at all.

Trace suits this better than a message box or a new event. The person who can act on it is a developer or translator, and the user can do nothing about a missing string. It needs System.Diagnostics, and naming the expression and its status needs System.Windows.Data. The public properties and UpdateBindings keep their signatures, so callers have nothing to adapt. The comment on UpdateBindings does have to change, since it describes a label without a binding as merely passed over.

A test should attach a trace listener and pin four things. With all bindings intact and all strings present, UpdateBindings writes no warning. With the binding cleared from Label_Video, exactly one warning names that label, its text is unchanged, and the other three labels still pick up new strings. With an empty string for a key, the warning contains that key and the property still returns the empty string. With UseWfp switched, the key in the warning switches too. The test has to run on an STA thread, as it creates the control.

@@ -4,8 +4,10 @@
  * constructor makes the control its own DataContext, and UpdateBindings pushes fresh strings into
  * the four named TextBlocks.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using cc.brirazo.evvetia.Localization;
@@ -19,11 +21,11 @@
     {
         public string VideoLabel
         {
-            get { return evvetiaTranslate.GetString("S_Label_Video"); }
+            get { return GetLabelText("S_Label_Video"); }
         }
         public string AudioLabel
         {
-            get { return evvetiaTranslate.GetString("S_Label_Audio"); }
+            get { return GetLabelText("S_Label_Audio"); }
         }
 
         /// <summary>
@@ -35,8 +37,8 @@
             get
             {
                 if (Util.ConstConfig.UseWfp)
-                    return evvetiaTranslate.GetString("S_Label_WfpAlreadySupportManyTargets");
-                return evvetiaTranslate.GetString("S_Label_AlreadySupportManyTargets");
+                    return GetLabelText("S_Label_WfpAlreadySupportManyTargets");
+                return GetLabelText("S_Label_AlreadySupportManyTargets");
             }
         }
         public string TheAboveIconsAreClickableLabel
@@ -44,25 +46,57 @@
             get
             {
                 if (Util.ConstConfig.UseWfp)
-                    return evvetiaTranslate.GetString("S_Label_WfpTheAboveIconsAreClickable");
-                return evvetiaTranslate.GetString("S_Label_TheAboveIconsAreClickable");
+                    return GetLabelText("S_Label_WfpTheAboveIconsAreClickable");
+                return GetLabelText("S_Label_TheAboveIconsAreClickable");
             }
         }
+
+        /// <summary>
+        /// Returns the string for the key unchanged. A null or empty string would only show up as
+        /// a blank label, so the key is named in a trace warning.
+        /// </summary>
+        private static string GetLabelText(string key)
+        {
+            string text = evvetiaTranslate.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("{0}: no text found for string key '{1}'.",
+                    nameof(Filter_FixedRulesWindow), key);
+            return text;
+        }
+
         public Filter_FixedRulesWindow()
         {
             InitializeComponent();
             this.DataContext = this;
         }
         /// <summary>
-        /// Each of the four TextBlocks reads its bound property again. A label without a Text
-        /// binding is passed over by the null-conditional rather than throwing.
+        /// Each of the four TextBlocks reads its bound property again. A label that cannot be
+        /// refreshed is reported as a trace warning, and the others are still refreshed.
         /// </summary>
         public void UpdateBindings()
         {
-            Label_Video.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_Audio.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_AlreadySupportManyTargets.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_TheAboveIconsAreClickableLabel.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+            RefreshLabel(Label_Video);
+            RefreshLabel(Label_Audio);
+            RefreshLabel(Label_AlreadySupportManyTargets);
+            RefreshLabel(Label_TheAboveIconsAreClickableLabel);
+        }
+
+        private static void RefreshLabel(TextBlock label)
+        {
+            BindingExpression expression = label.GetBindingExpression(TextBlock.TextProperty);
+            if (expression == null)
+            {
+                Trace.TraceWarning("{0}: {1} has no Text binding and was not refreshed.",
+                    nameof(Filter_FixedRulesWindow), label.Name);
+                return;
+            }
+
+            expression.UpdateTarget();
+            // A wrong path does not throw, it only shows in the status.
+            if (expression.Status != BindingStatus.Active)
+                Trace.TraceWarning("{0}: refreshing {1} from '{2}' failed, binding status is {3}.",
+                    nameof(Filter_FixedRulesWindow), label.Name,
+                    expression.ParentBinding.Path?.Path, expression.Status);
         }
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
